When the file picker refuses a selection, it can still look as if part of it was accepted. An oversized file keeps its name on display, and thumbnails of earlier images stay after a later file fails. A refused selection should show only its error, with no names or previews, and no image should be read for it. Accepted selections, error texts and callbacks stay as they are.

LoadFiles does its checking and its display work in a single loop. Each pass adds file.Name to SelectedFiles, tests the extension, tests the size and then, for an image extension, copies the whole file into memory for a preview. A refusal can therefore arrive after earlier passes have already changed what the user sees. The two refusal branches also disagree: the extension branch clears SelectedFiles before adding its error, while the size branch adds its error and returns with the name still in the list. Neither branch touches the previews. In both cases UploadedFiles is never raised, so the component shows files that the parent has not been given.

Two selections make this concrete. With MaxFileSize at 26,214,400, a single scan.pdf of 30,000,000 bytes passes the extension test, fails the size test, and leaves "scan.pdf" in SelectedFiles beside the "File too large" error. With three files allowed and only .pdf and .png accepted, choosing logo.png and then notes.docx reads logo.png fully for its thumbnail, then refuses notes.docx; the names go, but the thumbnail of logo.png stays. Once the checks come first, both selections end with an empty SelectedFiles, no previews and the same error text as today, and logo.png is never read.

The smallest repair would be to clear the names and previews in both refusal branches. I prefer to check every file before showing or reading any. Clearing afterwards still pays for reading images up to the size limit only to throw them away, and a thumbnail could appear briefly before vanishing. It also relies on each future check remembering the same cleanup. With a checking pass first there is nothing to undo, so the SelectedFiles.Clear() in the extension branch is no longer needed. The display state is already reset at the start of LoadFiles, so a refusal simply leaves it empty.

The order of checks within the first pass stays extension then size, file by file, so a selection with several faults still reports the same first one. For an accepted selection the second pass adds each name just before that file's preview, as now, and UploadedFiles still fires after the loop. I take the result of GetMultipleFiles once and use it for both passes and the callback, which makes the remark about a second call obsolete. The header comment also needs to say that names and previews wait for the checks. Modals elsewhere hold references to this component; no public member changes, so they are unaffected. If a parent supplies its own SelectedFiles list, an oversized file now leaves that list empty, which is the intended difference.

Tests should pin down an oversized single file, a good image followed by a disallowed extension, and a good image followed by an oversized file: each ends with one error, no names, no previews, no stream opened and UploadedFiles not raised. One fully valid selection should confirm that the names, previews and callback still arrive.

@@ -2,10 +2,10 @@
  * Renders a file picker made of a hidden InputFile opened through labels. It shows the chosen file
  * names, the accepted extensions, a clear button, validation errors and optional image thumbnails.
  * LoadFiles resets all display state and then checks the file count, each file's extension and
- * each file's size, stopping at the first failure with an error message. Files with an image
- * extension are read fully into memory to build base64 data URLs for previews. UploadedFiles
- * receives the files only when all checks pass. ClearFiles resets the state, raises
- * DocumentRemoved and then UploadedFiles with null.
+ * each file's size, stopping at the first failure with only an error message shown. Once all
+ * checks pass, the file names are listed and files with an image extension are read fully into
+ * memory to build base64 data URLs for previews; UploadedFiles then receives the files.
+ * ClearFiles resets the state, raises DocumentRemoved and then UploadedFiles with null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -171,24 +171,31 @@
                 return;
             }
 
-            foreach (var file in e.GetMultipleFiles(MaxAllowedFiles))
-            {
-                SelectedFiles.Add(file.Name);
-                // One disallowed extension rejects the whole selection: names are cleared and
-                // UploadedFiles is not raised.
+            var files = e.GetMultipleFiles(MaxAllowedFiles);
+
+            // Every file is checked before any name is listed or any image is read, so a rejected
+            // selection leaves nothing but its error on display.
+            foreach (var file in files)
+            {
+                // One disallowed extension rejects the whole selection, and UploadedFiles is not
+                // raised.
                 if (!AcceptedFileTypes.Any(ext => ext.ToUpper() == Path.GetExtension(file.Name).ToUpper()))
                 {
-                    SelectedFiles.Clear();
                     _errors.Add($"Error: Attempting to upload a {Path.GetExtension(file.Name)} file, this is not an accepted extension type");
                     return;
                 }
 
-                // An oversized file ends processing without raising UploadedFiles.
+                // One oversized file rejects the whole selection in the same way.
                 if (file.Size > MaxFileSize)
                 {
                     _errors.Add($"Error: File too large, maximum upload size is {MaxFileSize / 1000f / 1000f} Mb");
                     return;
                 }
+            }
+
+            foreach (var file in files)
+            {
+                SelectedFiles.Add(file.Name);
 
                 // The whole file is copied into memory to build a data URL, with its content type
                 // taken from the browser.
@@ -204,9 +211,8 @@
                     }
                 }
             }
-            // Reached only when every file passed; the same limit keeps this second
-            // GetMultipleFiles call from throwing.
-            await UploadedFiles.InvokeAsync(e.GetMultipleFiles(MaxAllowedFiles));
+            // Reached only when every file passed the checks above.
+            await UploadedFiles.InvokeAsync(files);
         }
 
         /// <summary>
